In the filter settings panel, a control can show one filter's value while editing another's. When the operation ends up with a different adapter that has the same filter name, for instance after its settings are restored, the existing controls pick up the new values, but whatever the user then types or picks goes to the properties of the adapter that was replaced. The edit has no effect on the operation and the next refresh wipes it from the screen. After any operation change, every filter-specific control, the kernel one included, should edit exactly the settings it displays, without the controls being recreated.

The controls in this panel have two links to the filter's properties, and only one of them is kept current. The display link is renewed each time the operation changes: the refresh loop calls CreateProperties on the operation's adapter, finds the control whose Id is the filter name plus the property Id, and copies the value in. The edit link is made once, when the control is generated, and nothing in the refresh loop touches it afterwards.

The edit link is a closure. The integer handler, for example, assigns to intProperty.Value, and intProperty is the object that CreateProperties returned while the list was being built. The boolean, threshold calculator and morphology handlers follow the same pattern, and the float and double handler writes to the loop variable property. Each of them holds on to its first property object for as long as the control lives.

That is harmless as long as the operation keeps the same adapter, because the property objects probably write through to the adapter that made them. It goes wrong when the adapter is replaced by another with the same name. The header comment says the controls are rebuilt when the filter name no longer matches, so a replacement of the same name takes the value-copying route. The new values appear, and the handlers still point at the old adapter's properties.

Take a double setting built with the value 0.5. The operation then receives a same-named adapter in which that setting is 0.8. The present loop puts 0.8 into the control, which looks right. The user types 0.9, and the handler stores "0.9" in the first property object. The operation's adapter still says 0.8, and the next refresh puts 0.8 back on the screen. With the new lines the refresh first makes the second property object the bound one, so "0.9" lands there and the following refresh reads 0.9.

An integer goes the same way. A control built at 5 and refreshed to 7 shows 7, but typing 9 stores "9" in the object that used to hold 5. After the change the same typing stores "9" in the object that supplied the 7. The user sees nothing different until the edit is made, which makes this an unpleasant fault: the panel looks correct right up to the point where it ignores someone.

The obvious alternative is to remember which adapter the controls came from and rebuild the whole list when a different one shows up. I decide against it. A rebuild replaces every filter-specific control and its tools for what may be a change of one number, and it probably costs the user the focus in the field being edited. It also depends on the adapter reference being stable between reads, which I would have to check. Renewing the edit link on the existing controls needs neither.

So each generated control registers a small action under its own Id. The action receives a property object, makes it the one the control's handler uses, and then shows its value. Because C# closures capture variables and not values, assigning to intProperty inside that action is enough to redirect the handler that is already attached. No handler has to be detached or attached again, and a control can be moved any number of times.

The refresh loop then has no need to know about control types. It forms the same key as before, looks up the action and calls it with the current property. A property that never got a control has no entry and is skipped, just as a failed lookup is skipped now. The chain of type tests goes away, and reading a value into a control sits beside the code that writes it out, so the two directions are harder to let drift apart.

The order inside each action matters. Setting a model's value may raise its PropertyChanged and run the edit handler, unless Update mutes it during a refresh, which it probably does. By switching the property first, the worst case is that 0.8 is written back into the object that already holds 0.8. If the value were set first, the handler could push the new adapter's number into the old adapter, which is what the present loop risks.

Float and double settings share one branch, and there the handler uses the foreach variable, which cannot be reassigned. I introduce boundProperty as a local of the same type, and the handler writes to that. The action receives a plain object, so it assigns it as a FloatProperty or a DoubleProperty, whichever it is. The conversion to double and the invariant-culture string stay as they are, so 0.5 is still stored as "0.5".

For the two option lists, the present refresh casts the untyped Value to the enum. The new actions read ThresholdCalculatorValue and MorphologyTypeValue instead, the members through which I also want a control to pick its option when it is first built. They probably yield the same enum value as the cast, and they avoid relying on how Value happens to box it. The lookup into the shared options through FindMatchingOrFirst is the same as in the present refresh.

The kernel control is read-only text with a dialog tool, so it has no edit handler, but its tool works on kernelProperty in the same captured way. Without the same treatment the text could show the new kernel while the dialog opened on the old one and saved back to it. Reassigning kernelProperty before refreshing the text covers both, since the tool reads the variable only when it is opened.

The registry has to follow the list of controls. It is cleared at the start of generation, before any control is made, so entries for a previous filter cannot linger and keep old models alive. The refresh loop enumerates the properties and not the registry, so even if a value change led to a rebuild halfway through, there would be no collection modified under its own enumeration. The explicit casts assume that a given filter name and Id always mean the same property type, which I take as given. The descriptor that creates this view model passes an experiment and an operation, and that call stays as it is.

A test should build the view model, replace the adapter with another instance of the same filter that holds different values, and raise the operation's change. It should check that the control instances are the same as before, that they show the new values, and that an edit reaches the new adapter while the old one keeps its value. One case per kind of control is worthwhile, because each registers its own action. For the kernel, the check is that the tool starts from the new kernel. A second replacement in the same test would show that the controls can be moved more than once.

@@ -2,9 +2,10 @@
  * Presents a filter operation's settings as a list of property models: a fixed channel selector
  * and filter-method picker, followed by controls built from the properties that the current filter
  * adapter reports. Each control's PropertyChanged handler writes edits back into the operation or
- * into the adapter property it was built from. Picking another method swaps the adapter and
- * rebuilds the list. In the other direction, OperationChanged copies operation values into the
- * existing controls, or rebuilds them when the filter name no longer matches. The item list is
+ * into the adapter property it is currently bound to. Picking another method swaps the adapter
+ * and rebuilds the list. In the other direction, OperationChanged binds the existing controls to
+ * the operation's current properties and shows their values, or rebuilds the controls when the
+ * filter name no longer matches. The item list is
  * mirrored into a ToolsAdapter, so old tools are removed before each rebuild and new ones added
  * after it.
  */
@@ -102,6 +103,12 @@
 		private InputAdapter channelsAdapter;
 		private ToolsAdapter toolsAdapter;
 		/// <summary>
+		/// For each dynamic control, keyed by its Id, the action that binds the control to another
+		/// property object, so that it shows that object's value and later edits go there.
+		/// </summary>
+		private readonly Dictionary<string, Action<object>> propertyRebinders = new();
+
+		/// <summary>
 		/// Exposes the adapter that holds the tools of whatever controls are currently in Items.
 		/// </summary>
 		public override IToolsViewModel ToolModel { get => toolsAdapter; }
@@ -198,8 +205,9 @@
 
 		private IEnumerable<PropertyModelBase> GenerateDynamicUI()
 		{
-			// Each control is bound to the property object returned here, and its handler writes
-			// edits into that object; property types not matched below produce no control.
+			// Each control starts out bound to the property object returned here and registers how
+			// to move to a newer one; property types not matched below produce no control.
+			propertyRebinders.Clear();
 			var properties = Operation.FilterAdapter.CreateProperties();
 			foreach (var property in properties)
 			{
@@ -226,6 +234,14 @@
 						intProperty.Value = Convert.ToString(intPropertyModel.Value, CultureInfo.InvariantCulture);
 					});
 
+					propertyRebinders[intPropertyModel.Id] = current =>
+					{
+						// The handler above reads this variable when it runs, so reassigning it
+						// redirects later edits too. It goes first, before the value can change.
+						intProperty = (calnera.browser.IntegerProperty)current;
+						intPropertyModel.Value = Convert.ToInt32(intProperty.Value, CultureInfo.InvariantCulture);
+					};
+
 					yield return intPropertyModel;
 					continue;
 				}
@@ -252,12 +268,28 @@
 						Value = Convert.ToDouble(property.Value, CultureInfo.InvariantCulture),
 					};
 
+					// The loop variable cannot be reassigned, so the handler uses this one.
+					var boundProperty = property;
 					doubleProperty.PropertyChanged += Update(nameof(doubleProperty.Value), e =>
 					{
 						// Invariant culture keeps the decimal point fixed, so 0.5 is stored as
 						// "0.5" even where the UI culture uses a comma.
-						property.Value = Convert.ToString(doubleProperty.Value, CultureInfo.InvariantCulture);
+						boundProperty.Value = Convert.ToString(doubleProperty.Value, CultureInfo.InvariantCulture);
 					});
+
+					propertyRebinders[doubleProperty.Id] = current =>
+					{
+						if (current is calnera.browser.FloatProperty currentFloat)
+						{
+							boundProperty = currentFloat;
+						}
+						else
+						{
+							boundProperty = (calnera.browser.DoubleProperty)current;
+						}
+
+						doubleProperty.Value = Convert.ToDouble(boundProperty.Value, CultureInfo.InvariantCulture);
+					};
 
 					yield return doubleProperty;
 					continue;
@@ -284,6 +316,12 @@
 						boolProperty.Value = Convert.ToString(boolPropertyModel.Value, CultureInfo.InvariantCulture);
 					});
 
+					propertyRebinders[boolPropertyModel.Id] = current =>
+					{
+						boolProperty = (calnera.browser.BoolProperty)current;
+						boolPropertyModel.Value = Convert.ToBoolean(boolProperty.Value, CultureInfo.InvariantCulture);
+					};
+
 					yield return boolPropertyModel;
 					continue;
 				}
@@ -311,6 +349,12 @@
 						thresholdCalculatorProperty.ThresholdCalculatorValue = thresholdFilter.SelectedTypedOption.Value;
 					});
 
+					propertyRebinders[thresholdFilter.Id] = current =>
+					{
+						thresholdCalculatorProperty = (calnera.itkbridge.ThresholdCalculatorProperty)current;
+						thresholdFilter.SelectedTypedOption = ThresholdCalculatorOptions.FindMatchingOrFirst(thresholdCalculatorProperty.ThresholdCalculatorValue);
+					};
+
 					yield return thresholdFilter;
 					continue;
 				}
@@ -335,6 +379,12 @@
 					{
 						morphologyTypeProperty.MorphologyTypeValue = morphologyType.SelectedTypedOption.Value;
 					});
+
+					propertyRebinders[morphologyType.Id] = current =>
+					{
+						morphologyTypeProperty = (calnera.itkbridge.MorphologyTypeProperty)current;
+						morphologyType.SelectedTypedOption = MorphologyTypeOptions.FindMatchingOrFirst(morphologyTypeProperty.MorphologyTypeValue);
+					};
 
 					yield return morphologyType;
 					continue;
@@ -376,6 +426,15 @@
 							}, Resources.ResourceStrings.Filter_Kernel_Description, true)
 						}
 					};
+
+					propertyRebinders[kernelPropertyModel.Id] = current =>
+					{
+						// The dialog tool reads this variable when it opens, so the editor starts
+						// from the same kernel that the text shows.
+						kernelProperty = (calnera.itkbridge.ConvolutionKernelProperty)current;
+						kernelPropertyModel.ValueAsString = Convert.ToString(kernelProperty.Value, CultureInfo.InvariantCulture);
+					};
+
 					yield return kernelPropertyModel;
 					continue;
 				}
@@ -401,36 +460,11 @@
 			var properties = Operation.FilterAdapter.CreateProperties();
 			foreach (var operationProperty in properties)
 			{
-				// Finds the control by the same filter name plus property Id string; a property
-				// with no matching control yields null, no branch applies and it is skipped.
-				var propElement = Items.OfType<PropertyModelBase>().FirstOrDefault(item => item.Id == Operation.Filter + operationProperty.Id.ToString());
-
-				if (propElement is IntegerPropertyModel intPropertyModel)
-				{
-					intPropertyModel.Value = Convert.ToInt32(operationProperty.Value, CultureInfo.InvariantCulture);
-				}
-				else if (propElement is DoublePropertyModel doublePropertyModel)
-				{
-					doublePropertyModel.Value = Convert.ToDouble(operationProperty.Value, CultureInfo.InvariantCulture);
-				}
-				else if (propElement is BooleanPropertyModel boolPropertyModel)
-				{
-					boolPropertyModel.Value = Convert.ToBoolean(operationProperty.Value, CultureInfo.InvariantCulture);
-				}
-				else if (propElement is OptionsPropertyModel<calnera.itkbridge.core.ThresholdCalculator> thresholdFilter)
-				{
-					// Here the property's Value is cast straight to the enum, unlike the string
-					// conversions used for the numeric and boolean branches.
-					thresholdFilter.SelectedTypedOption = ThresholdCalculatorOptions.FindMatchingOrFirst((calnera.itkbridge.core.ThresholdCalculator)operationProperty.Value);
-				}
-				else if (propElement is OptionsPropertyModel<calnera.itkbridge.core.MorphologyType> morphologyType)
-				{
-					morphologyType.SelectedTypedOption = MorphologyTypeOptions.FindMatchingOrFirst((calnera.itkbridge.core.MorphologyType)operationProperty.Value);
-				}
-				else if (propElement is StringPropertyModel stringPropertyModel)
-				{
-					// The string branch refreshes the text of the read-only kernel control.
-					stringPropertyModel.ValueAsString = Convert.ToString(operationProperty.Value, CultureInfo.InvariantCulture);
+				// Finds the control by the same filter name plus property Id string and binds it to
+				// this property, value included; a property with no control is skipped.
+				if (propertyRebinders.TryGetValue(Operation.Filter + operationProperty.Id.ToString(), out var rebind))
+				{
+					rebind(operationProperty);
 				}
 			}
 		}
